In the profit and loss report, the ledger accounts behind the profit lines are named in several places that must agree by hand: the set that is read, the sign of each figure and the net profit sum. If an account is missed in one of them, the report does not fail. It shows zero or a net profit that is too high or too low. We want each account stated once, with its side, and everything else to follow from that. Using an undeclared account must fail visibly. All figures in today's report must stay exactly as they are.

The handler turns ledger postings into profit lines, and what it knows about each account is spread over four spots. The `accountCodes` array names nine codes, the `Revenue` and `Loss` local functions carry the sign rule, nine locals pair each code with one of those functions, and the `netProfit` expression lists most of the resulting figures again with a plus or a minus. Nothing ties these together except the care of whoever touches them next.

The cause of the silent failure is `GetValueOrDefault`. Both `Revenue` and `Loss` look a code up in `netDebit` and fall back to zero when the key is absent. That fallback is right for an account that simply has no postings in the period, which is common for something like `CashSurplusRevenue`. It is wrong for an account that was never in the array, because the two cases look identical. The array sits directly above the `JournalEntryLine` query and presumably limits which accounts it returns, so a code missing there never reaches the dictionary.

A concrete case shows the damage. Suppose someone adds a tenth account with a credit balance of 40,000, writes a local with `Revenue(...)` for it and adds that local to `netProfit`, but forgets the array. Under the present lines the figure reads as 0 and the net profit is 40,000 too low, with no exception. The opposite slip, listing it in the array but forgetting it in `netProfit`, gives the same shortfall. A third slip is choosing the wrong function: `Revenue(AccountCodes.CashShortageExpense)` on a debit of 5,000 yields -5,000, and the compiler has no opinion about it.

I want the side of an account to be a declared fact instead of a choice made at each use. Two static lists do that: `RevenueAccounts` with the six codes that carry a credit balance, and `LossAccounts` with the three that carry a debit balance. `SalesDiscount` belongs in the second list, since it is read through `Loss` today. The array for the query becomes the concatenation of the two, so an account cannot be declared without also being asked for. I keep it as a local array of the same name, so the query itself needs no change.

After the postings are netted, I build a `balances` dictionary by walking the two lists: negated net debit for revenue, plain net debit for loss. Here `GetValueOrDefault` stays, because at this point the code is known to be declared and a missing key really does mean no postings. Every later read goes through the indexer of `balances`, which throws `KeyNotFoundException` for a code in neither list. That separates the two meanings of zero: a quiet account stands at 0, and an undeclared one stops the report.

Net profit then becomes the sum over `RevenueAccounts`, less the sum over `LossAccounts`, less `totalExpenses`. This is the same arithmetic in another order. Today it starts from `grossProfit`, which is margin plus labour less discounts, then adds four revenue figures and subtracts expenses and two losses. Expanding that gives exactly six revenues minus three losses minus expenses. The amounts are decimals, and for ledger-sized values the changed order of addition should not introduce any rounding.

With numbers: take net debits of -500,000 on `SalesRevenue`, -120,000 on `LaborRevenue`, 20,000 on `SalesDiscount`, -30,000 on `RepairRevenue` and 15,000 on `InventoryLossExpense`, and expenses of 100,000. The present lines give a gross profit of 600,000 and a net of 600,000 + 30,000 - 100,000 - 15,000 = 515,000. The new ones give revenues of 650,000, losses of 35,000 and a net of 650,000 - 35,000 - 100,000 = 515,000, with the same gross. If the tenth account from above is placed in `RevenueAccounts`, the net rises to 555,000 without anything else being touched.

Gross profit stays an explicit formula on three named figures. It is a business definition, margin plus labour less discounts, and not something that follows from which side an account is on. Deriving it would need a further marker on each account, and that would hide a rule the class summary deliberately states. So `profitMarginRevenue`, `laborRevenue` and `salesDiscounts` remain as locals, while the other six figures were only needed by the net profit and the result, and can be read from `balances` where the `ProfitLossDto` is filled.

I considered a smaller step, keeping the local functions and making them throw when a code is not in the array. That closes the first slip but leaves the wrong-sign slip and the forgotten term in `netProfit` alone. I also considered one list of records with a side and a target property for each account. It would be more uniform, but the result is filled through named properties, so it would need delegates or reflection to save a handful of plain assignments. Two lists are enough for nine accounts.

There is one consequence to keep in mind. An account added to a list counts towards net profit at once, even if no property on the result shows it separately. I think that is the better failure: the total is right and a breakdown line is missing, instead of the total being wrong. Whoever adds an account should still give it a line, so that a reader can reconcile the net from the parts. The result type is not touched here, and callers receive the same properties with the same values.

Unusual balances need no special handling. A revenue account with more debits than credits, for instance after a reversal, gives a negative figure today and still does, and it lowers the net in the same way. A period with no postings at all gives zero in every entry of `balances`, so the net is simply the expenses with a minus sign. The way a grams-only posting gets its dinar amount happens before any of this, and its result flows into `netDebit` as before.

A test should post a different amount to each of the nine accounts, add an expense, and assert every figure on the result together with the gross and the net; distinct amounts make a swapped code or sign show up. A second case should leave most accounts without postings and expect zeros, not an exception. It is also worth asserting that the net equals the gross plus the other revenue lines less expenses and the two losses, since that identity will catch an account that joins a list without its own line. The class summary should point at the two lists, as they are now where the profit lines are defined.

@@ -9,11 +9,33 @@
 
 /// <summary>
 /// Handling part of <see cref="ProfitLossReportHandler"/>. Turnover and counts come from the
-/// documents dated in the range; the profit lines come from the revenue and loss accounts. Gold
-/// value passes through a sale, so the profit of sales is margin plus labour less discounts.
+/// documents dated in the range; the profit lines come from the accounts in
+/// <see cref="RevenueAccounts"/> and <see cref="LossAccounts"/>. Gold value passes through a sale,
+/// so the profit of sales is margin plus labour less discounts.
 /// </summary>
 public partial class ProfitLossReportHandler
 {
+    // The ledger accounts behind the profit lines, each in the list of the side its balance sits
+    // on. What is read, the sign of every figure and the net profit all follow from these lists.
+    // Revenue accounts carry a credit balance.
+    private static readonly string[] RevenueAccounts =
+    {
+        AccountCodes.SalesRevenue,
+        AccountCodes.LaborRevenue,
+        AccountCodes.OtherRevenue,
+        AccountCodes.RepairRevenue,
+        AccountCodes.InventoryGainRevenue,
+        AccountCodes.CashSurplusRevenue
+    };
+
+    // Loss accounts carry a debit balance.
+    private static readonly string[] LossAccounts =
+    {
+        AccountCodes.SalesDiscount,
+        AccountCodes.InventoryLossExpense,
+        AccountCodes.CashShortageExpense
+    };
+
     public async Task<ProfitLossDto> Handle(GetProfitLossReportQuery request, CancellationToken cancellationToken)
     {
         // Checked before any data is read.
@@ -39,12 +61,7 @@
             .Select(x => x.Amount)
             .ToListAsync(cancellationToken);
 
-        var accountCodes = new[]
-        {
-            AccountCodes.SalesRevenue, AccountCodes.LaborRevenue, AccountCodes.OtherRevenue,
-            AccountCodes.RepairRevenue, AccountCodes.InventoryGainRevenue, AccountCodes.CashSurplusRevenue,
-            AccountCodes.SalesDiscount, AccountCodes.InventoryLossExpense, AccountCodes.CashShortageExpense
-        };
+        var accountCodes = RevenueAccounts.Concat(LossAccounts).ToArray();
 
         var lines = await _unitOfWork.Repository<JournalEntryLine>().Query()
             .AsNoTracking()
@@ -73,24 +90,27 @@
             netDebit[line.AccountCode] = netDebit.GetValueOrDefault(line.AccountCode) + amount;
         }
 
-        // Revenue accounts carry a credit balance, loss accounts a debit balance.
-        decimal Revenue(string code) => -netDebit.GetValueOrDefault(code);
-        decimal Loss(string code) => netDebit.GetValueOrDefault(code);
+        // Balance per account, positive on the side the account sits on. An account without lines
+        // stands at zero; one in neither list has no entry, so reading it fails.
+        var balances = new Dictionary<string, decimal>();
+        foreach (var code in RevenueAccounts)
+        {
+            balances[code] = -netDebit.GetValueOrDefault(code);
+        }
+        foreach (var code in LossAccounts)
+        {
+            balances[code] = netDebit.GetValueOrDefault(code);
+        }
 
-        decimal profitMarginRevenue = Revenue(AccountCodes.SalesRevenue);
-        decimal laborRevenue = Revenue(AccountCodes.LaborRevenue);
-        decimal salesDiscounts = Loss(AccountCodes.SalesDiscount);
-        decimal otherRevenue = Revenue(AccountCodes.OtherRevenue);
-        decimal repairRevenue = Revenue(AccountCodes.RepairRevenue);
-        decimal inventoryGain = Revenue(AccountCodes.InventoryGainRevenue);
-        decimal cashSurplus = Revenue(AccountCodes.CashSurplusRevenue);
-        decimal inventoryLoss = Loss(AccountCodes.InventoryLossExpense);
-        decimal cashShortage = Loss(AccountCodes.CashShortageExpense);
+        decimal profitMarginRevenue = balances[AccountCodes.SalesRevenue];
+        decimal laborRevenue = balances[AccountCodes.LaborRevenue];
+        decimal salesDiscounts = balances[AccountCodes.SalesDiscount];
 
         decimal totalExpenses = expenses.Sum();
         decimal grossProfit = profitMarginRevenue + laborRevenue - salesDiscounts;
-        decimal netProfit = grossProfit + otherRevenue + repairRevenue + inventoryGain + cashSurplus
-                          - totalExpenses - inventoryLoss - cashShortage;
+        decimal netProfit = RevenueAccounts.Sum(code => balances[code])
+                          - LossAccounts.Sum(code => balances[code])
+                          - totalExpenses;
 
         return new ProfitLossDto(
             TotalSalesRevenue: invoices.Sum(x => x.GrandTotal),
@@ -104,14 +124,14 @@
             PurchaseCount: purchases.Count,
             ExpenseCount: expenses.Count)
         {
-            OtherRevenue = otherRevenue,
-            RepairRevenue = repairRevenue,
+            OtherRevenue = balances[AccountCodes.OtherRevenue],
+            RepairRevenue = balances[AccountCodes.RepairRevenue],
             ProfitMarginRevenue = profitMarginRevenue,
-            InventoryGain = inventoryGain,
-            CashSurplus = cashSurplus,
+            InventoryGain = balances[AccountCodes.InventoryGainRevenue],
+            CashSurplus = balances[AccountCodes.CashSurplusRevenue],
             SalesDiscounts = salesDiscounts,
-            InventoryLoss = inventoryLoss,
-            CashShortage = cashShortage
+            InventoryLoss = balances[AccountCodes.InventoryLossExpense],
+            CashShortage = balances[AccountCodes.CashShortageExpense]
         };
     }
 }
